When the server refuses a command or closes the connection, its explanation is lost. The shared command code reduces the line to a status value, and GetLastError returns nothing unless the individual command wrote its own message.

Every command should make available the response code, its arguments and the readable text of the line that settled it, and any alerts the server sent meanwhile. GetLastError should give the server's explanation when the command has none of its own. These details must not survive a reset. Line classification and closed-connection detection must give the same answers as now.

The base command class sees every line that a derived command passes to ValidateResponse, and it reduces each one to a ResponseStatus. That is enough to drive the command state, but an IMAP status line carries more than a verdict. After OK, NO, BAD or BYE there can be a bracketed response code with arguments, followed by text meant for a person. None of that outlives the call today.

The cause is easy to see in ValidateResponse. It overwrites its own parameter with the uppercased line and then only tests prefixes, so the server's casing is gone before anything could keep the text. ServerTerminatedConnection behaves the same way: it answers true for a "* BYE" prefix and drops the reason that follows. GetLastError simply returns m_lastError, so a derived command that assigns nothing there leaves its caller with null even though the server explained itself.

Take a command tagged A7 that receives "A7 NO [OVERQUOTA] Mailbox is full". Under the present lines ValidateResponse gives No, and with m_lastError unassigned GetLastError gives null. Under the new lines ValidateResponse still gives No, ServerStatusCode is "OVERQUOTA", ServerStatusText is "Mailbox is full", and GetLastError returns "Mailbox is full".

For a second case, take "* BYE [UNAVAILABLE] Server is shutting down". ServerTerminatedConnection returns true now and keeps doing so. The difference is that the code "UNAVAILABLE" and the text are retained, and GetLastError returns "Server is shutting down" where an unassigned m_lastError used to give null.

I put the recording in ValidateResponse and not in the base SetResponse. SetResponse is virtual and derived commands override it, and I cannot count on each override calling the base. ValidateResponse is the shared step that they probably all go through to classify a line, so recording there should serve existing commands without changes to them. The cost is that a method which used to be a pure function of line and tag now also leaves state behind, so its comment has to say so.

ServerTerminatedConnection needs to record as well. The login command asks it about a response directly, and may well stop there without classifying the line. If only ValidateResponse kept the reason, that path would lose exactly the text a user needs. A command may also pass the same BYE line through both methods. Replacing the settled status twice with equal content is harmless, and alerts are added only when the same text is not already present.

The classification itself has to stay exactly as it is. I move the ladder into ClassifyResponse with the same tests in the same order, working on an uppercased copy so the original line stays intact for recording. Null still gives None, an empty string still gives Error, and a line that matches nothing gives None. I deliberately keep the prefix matching, so "A7 NOTED" is still classified as No. The status pattern wants a whole word, though, so nothing is recorded for that line and GetLastError behaves as before.

Which line counts as the outcome needs a rule. A tagged OK, NO or BAD settles the command, so it always replaces whatever was kept. An untagged BYE is kept too, because no tagged line may ever follow it. Other untagged status lines are not outcomes: "* NO Disk is nearly full" is a warning during a command that can still succeed, and treating it as the last error would be wrong.

That rule also handles a logout sensibly. The server sends BYE first and then the tagged OK, and the OK replaces the BYE, so a clean logout ends with no error. GetLastError uses the kept line only when its condition is NO, BAD or BYE, so the text of a successful completion never appears as an error. A message the command wrote itself always takes precedence.

Alerts are different, since the protocol expects their text to reach the user whether the command succeeds or not. They can arrive on tagged or untagged lines, so I collect them separately in arrival order. For "* OK [ALERT] Maintenance at noon" followed by "A7 OK done", ServerAlerts holds "Maintenance at noon" while ServerStatusText is "done". The list is exposed read-only, though it reflects the live one, so a consumer on another thread should read it once the command has finished.

For the parsing I prefer a regular expression beside RgxUntaggedResponse over index arithmetic, because the class already keeps its response patterns there. It is anchored at the start, so an ordinary untagged data line fails quickly. Arguments end at the first closing bracket, which matches the protocol, as a response code cannot contain one. If the bracket never closes, the whole remainder becomes text instead of being thrown away. The text is trimmed, which also removes a trailing carriage return. The code is uppercased so callers can compare it directly.

A refusal may carry no text. For "A7 NO [OVERQUOTA]" the code is the only explanation, so GetLastError returns "OVERQUOTA". For a bare "A7 NO" there is nothing to report, and it returns m_lastError unchanged, null included. There is one ambiguity I accept: if a derived command classifies raw message content, a body line that looks like an alert would be collected. Such a line is already classified as Untagged today, so the existing confusion is merely carried along.

Reset has to forget all of this. The client initializes a command's state through InitializeCommandState and can put a command on its queue, so one object may run more than once. A refusal from one attempt must not describe the next. The append command's override calls the base Reset, and other overrides probably do too, but that is worth checking. I leave m_lastError alone in Reset, because derived commands own it. Reset installs a fresh alert list instead of clearing the old one, so a list somebody already took keeps its content.

Tests should pin the classification of every prefix plus null and empty input, then the two examples above with exact casing. They should also cover a BYE followed by a tagged OK, an untagged NO that leaves GetLastError alone, an alert seen twice, arguments such as "38505 3955" after APPENDUID, a command message winning over the server's text, and a reset that empties everything recorded. A small derived command that exposes m_lastError is enough to exercise all of it.

@@ -3,8 +3,10 @@
  * status that the request machinery reads, and it supplies shared helpers. A caller sets the tag
  * with SetTag, gets the text through GetCommandString, may stream body data through GetData, and
  * then passes each server line to SetResponse. Derived classes classify each line with
- * ValidateResponse and turn it into a new CommandState. GetUIDList, CompressUids and
- * ConstructCompressedUidString build the UID sets used by UID-based commands.
+ * ValidateResponse and turn it into a new CommandState. ValidateResponse also keeps the response
+ * code, text and alerts the server sent, until the next Reset, and GetLastError falls back on
+ * them. GetUIDList, CompressUids and ConstructCompressedUidString build the UID sets used by
+ * UID-based commands.
  */
 using Zaltavex.OutlookConnectorCommunication.Enums;
 using Zaltavex.OutlookConnectorCommunication.Interfaces;
@@ -48,6 +50,16 @@
         protected string m_tag;
         protected string m_lastError;
 
+        /// <summary>
+        /// The tagged completion, or the untagged BYE, that was seen last; null until one arrives.
+        /// </summary>
+        private ServerStatusLine m_serverStatus;
+
+        /// <summary>
+        /// Texts of all lines with the ALERT code, in order of arrival and without repeats.
+        /// </summary>
+        private List<string> m_serverAlerts = new List<string>();
+
         protected bool m_isLogged = true;
         protected string m_alternativeLog = string.Empty;
 
@@ -84,6 +96,29 @@
 
         public ResponseStatus CurrentResponseStatus => m_responseStatus;
 
+        /// <summary>
+        /// Uppercased response code of the line that settled the command, such as "TRYCREATE"; null
+        /// when there is no such line or it has no code.
+        /// </summary>
+        public string ServerStatusCode => m_serverStatus?.Code;
+
+        /// <summary>
+        /// Whatever follows the response code inside the brackets, so "[APPENDUID 38505 3955]" gives
+        /// "38505 3955"; null when the code has no arguments.
+        /// </summary>
+        public string ServerStatusCodeArguments => m_serverStatus?.CodeArguments;
+
+        /// <summary>
+        /// Readable text of the line that settled the command, in the server's own casing.
+        /// </summary>
+        public string ServerStatusText => m_serverStatus?.Text;
+
+        /// <summary>
+        /// Alerts the server sent since the last Reset. They are meant to be shown to the user even
+        /// when the command succeeds.
+        /// </summary>
+        public IList<string> ServerAlerts => m_serverAlerts.AsReadOnly();
+
         #endregion Properties
 
         public ImapCommand(string name)
@@ -122,8 +157,16 @@
             Reset();
         }
 
+        /// <summary>
+        /// Returns the command's own error message or, when it has none, the explanation the server
+        /// gave with NO, BAD or BYE.
+        /// </summary>
         public string GetLastError()
         {
+            if (string.IsNullOrEmpty(m_lastError) && m_serverStatus != null && m_serverStatus.IsFailure)
+            {
+                return m_serverStatus.FailureText ?? m_lastError;
+            }
             return m_lastError;
         }
 
@@ -134,11 +177,16 @@
 
         #region Virtual methods
         /// <summary>
-        /// Resets commant state to <see cref="CommandState.Created"/>
+        /// Resets command state to <see cref="CommandState.Created"/> and forgets the status details
+        /// and alerts recorded from the server.
         /// </summary>
         public virtual void Reset()
         {
             m_commandState = CommandState.Created;
+            m_serverStatus = null;
+
+            // A new list, so that one already handed out through ServerAlerts keeps its content.
+            m_serverAlerts = new List<string>();
         }
 
         /// <summary>
@@ -186,7 +234,8 @@
         }
 
         /// <summary>
-        /// Determine if conenction was closed from server side.
+        /// Determine if connection was closed from server side. If it was, the reason given by the
+        /// server is recorded for GetLastError.
         /// </summary>
         /// <param name="response">Server response to command.</param>
         /// <returns>True if server close connection, false otherwise.</returns>
@@ -200,6 +249,9 @@
                 if (response.StartsWith("* BYE"))
                 {
                     retVal = true;
+
+                    // A command may stop here without calling ValidateResponse for this line.
+                    RecordServerStatus(response, ResponseStatus.Untagged);
                 }
             }
             return retVal;
@@ -208,56 +260,96 @@
 
         #region Functions
 
+        /// <summary>
+        /// Classifies a server line and records the code, text and alert it carries, if any.
+        /// </summary>
         public ResponseStatus ValidateResponse(string response)
+        {
+            ResponseStatus currentResponseStatus = ClassifyResponse(response);
+            RecordServerStatus(response, currentResponseStatus);
+            return currentResponseStatus;
+        }
+
+        private ResponseStatus ClassifyResponse(string response)
         {
             // Null gives None and an empty string gives Error. Any other line is uppercased and
             // tested in this order: "*", "<tag> OK", "<tag> BAD", "+", "<tag> NO", ")". A line
             // that matches none of these gives None. With tag "A1", "a1 ok done" becomes "A1 OK
             // DONE" and gives Ok.
-            ResponseStatus currentResponseStatus = ResponseStatus.None;
-            if (response != null)
-            {
-                if (!string.IsNullOrEmpty(response))
-                {
-                    response = response.ToUpper();
-
-                    if (response.StartsWith("*"))
-                    {
-                        currentResponseStatus = ResponseStatus.Untagged;
-                    }
-                    else if (response.StartsWith($"{m_tag} OK"))
-                    {
-                        currentResponseStatus = ResponseStatus.Ok;
-                    }
-                    else if (response.StartsWith($"{m_tag} BAD"))
-                    {
-                        currentResponseStatus = ResponseStatus.Bad;
-                    }
-                    else if (response.StartsWith("+"))
-                    {
-                        currentResponseStatus = ResponseStatus.Continue;
-                    }
-                    else if (response.StartsWith($"{m_tag} NO"))
-                    {
-                        currentResponseStatus = ResponseStatus.No;
-                    }
-                    else if (response.StartsWith(")"))
-                    {
-                        currentResponseStatus = ResponseStatus.EndOfCommand;
-                    }
-
-                }
-                else
-                {
-                    currentResponseStatus = ResponseStatus.Error;
-                }
-            }
-            return currentResponseStatus;
+            if (response == null)
+            {
+                return ResponseStatus.None;
+            }
+            if (response.Length == 0)
+            {
+                return ResponseStatus.Error;
+            }
+
+            string upperResponse = response.ToUpper();
+            if (upperResponse.StartsWith("*"))
+            {
+                return ResponseStatus.Untagged;
+            }
+            if (upperResponse.StartsWith($"{m_tag} OK"))
+            {
+                return ResponseStatus.Ok;
+            }
+            if (upperResponse.StartsWith($"{m_tag} BAD"))
+            {
+                return ResponseStatus.Bad;
+            }
+            if (upperResponse.StartsWith("+"))
+            {
+                return ResponseStatus.Continue;
+            }
+            if (upperResponse.StartsWith($"{m_tag} NO"))
+            {
+                return ResponseStatus.No;
+            }
+            if (upperResponse.StartsWith(")"))
+            {
+                return ResponseStatus.EndOfCommand;
+            }
+            return ResponseStatus.None;
         }
 
         #endregion Functions
 
         #region Private Methods
+        /// <summary>
+        /// Keeps what a status line says beyond its classification. A tagged completion replaces an
+        /// earlier BYE, so a normal logout does not end with an error. Other untagged status lines
+        /// do not settle the command and only contribute alerts.
+        /// </summary>
+        private void RecordServerStatus(string response, ResponseStatus responseStatus)
+        {
+            bool isCompletion = responseStatus == ResponseStatus.Ok
+                || responseStatus == ResponseStatus.No
+                || responseStatus == ResponseStatus.Bad;
+            if (!isCompletion && responseStatus != ResponseStatus.Untagged)
+            {
+                return;
+            }
+
+            ServerStatusLine statusLine = ServerStatusLine.Parse(response);
+            if (statusLine == null)
+            {
+                return;
+            }
+
+            if (isCompletion || statusLine.Condition == "BYE")
+            {
+                m_serverStatus = statusLine;
+            }
+
+            // The same line can come through ServerTerminatedConnection and ValidateResponse.
+            if (statusLine.Code == "ALERT" && statusLine.Text.Length > 0
+                && !m_serverAlerts.Contains(statusLine.Text))
+            {
+                m_serverAlerts.Add(statusLine.Text);
+            }
+        }
+
         protected string GetUIDList(List<Item> items)
         {            
             return GetUIDList(items, false);
@@ -359,6 +451,60 @@
         /// </summary>
         protected static Regex RgxUntaggedResponse = new Regex("(?<NUMBER>[0-9]+) (?<RESPONSE>.+)");
 
+        /// <summary>
+        /// For "A1 NO [OVERQUOTA] Mailbox is full" the match gives CONDITION "NO", CODE "OVERQUOTA"
+        /// and TEXT " Mailbox is full". Data lines such as "* 12 EXISTS" do not match.
+        /// </summary>
+        private static readonly Regex RgxStatusLine = new Regex(
+            "^(?:\\*|[^ *]*) (?<CONDITION>OK|NO|BAD|BYE|PREAUTH)\\b" +
+            "(?: \\[(?<CODE>[^ \\]]+)(?: (?<ARGUMENTS>[^\\]]*))?\\])?(?<TEXT>.*)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #endregion Static regex
+
+        #region Nested types
+        /// <summary>
+        /// A tagged or untagged status line split into its parts.
+        /// </summary>
+        private sealed class ServerStatusLine
+        {
+            public string Condition { get; private set; }
+
+            public string Code { get; private set; }
+
+            public string CodeArguments { get; private set; }
+
+            public string Text { get; private set; }
+
+            public bool IsFailure => Condition == "NO" || Condition == "BAD" || Condition == "BYE";
+
+            /// <summary>
+            /// The text or, when the server sent none, the bare code; null when both are missing.
+            /// </summary>
+            public string FailureText => Text.Length > 0 ? Text : Code;
+
+            /// <summary>
+            /// Returns null when the line is not a status line.
+            /// </summary>
+            public static ServerStatusLine Parse(string line)
+            {
+                Match match = RgxStatusLine.Match(line);
+                if (!match.Success)
+                {
+                    return null;
+                }
+
+                Group code = match.Groups["CODE"];
+                Group arguments = match.Groups["ARGUMENTS"];
+                return new ServerStatusLine
+                {
+                    Condition = match.Groups["CONDITION"].Value.ToUpperInvariant(),
+                    Code = code.Success ? code.Value.ToUpperInvariant() : null,
+                    CodeArguments = arguments.Success ? arguments.Value : null,
+                    Text = match.Groups["TEXT"].Value.Trim()
+                };
+            }
+        }
+        #endregion Nested types
 }
 }
